RemoveFF does not hold firmware files to its size limit. A file whose part from 0x8000 on exceeds MaxFileSize is not turned away, and one over 4 GB can be mistaken for a small file. Both should be refused with false and a null outMem, as too-short files are. A negative MaxFileSize should give the same "must be greater than zero" error as zero.

RemoveFF allocates p with MaxFileSize bytes, and the comment above it says the array must hold at least the file length minus 0x8000. Nothing in the length handling enforces that. The only test after reading inFile.Length is the lower bound, MIN_FILE_SIZE. When the part from 0x8000 on is larger than p, the copy into p further down probably fails with an ArgumentException, whereas a file that is too short simply gets false.

The second weakness is the cast. The length is narrowed to int before it is compared with anything, so in the default unchecked context its upper bits vanish. A file of 0x100020000 bytes becomes p_idx = 0x20000, passes the minimum, and the checksum is then sought at 0x1FFFE, in the middle of the file. Lengths just above int.MaxValue turn negative and are rejected, but only by luck. The fix is to keep the length as a long, test it there, and narrow it only once it is known to fit.

For the upper limit I compare the length minus offset with MaxFileSize, not the whole length. The parameter name could suggest the whole file, but the array only has to hold the part from 0x8000 on, and a stricter reading would refuse files that fit today. Growing the array to suit the file would avoid the failure too, but it would make the caller's limit meaningless. Returning false matches how the method already reports an unsuitable file, and outMem is null by then. The guard at the top has a related gap: its message demands a value greater than zero, yet it only catches zero, so with a real stream a negative value reaches the array allocation and surfaces as an OverflowException. Testing for zero or less makes the guard agree with its text. One side effect is that a negative limit combined with a null stream now throws instead of returning false, which I accept because such a limit is never valid.

With MaxFileSize at 0x20000, a file of 0x30000 bytes has 0x28000 bytes from the offset on. Today it passes the length test and carries on with p_idx = 0x30000; afterwards 0x28000 is greater than 0x20000 and the result is false. A file of 0x28000 bytes leaves exactly 0x20000, which still fits and must go on being accepted. The 0x100020000 case is refused because it is above int.MaxValue, whatever limit is passed.

Tests should pin down that exact fit, the same file one byte longer, and a file just under 0x20000 bytes that is still refused. A file stretched with SetLength past 4 GB can cover the narrowing where the file system allows it cheaply, and a limit of -1 should raise InvalidOperationException. I also want the contract written above the method, since callers otherwise have to infer what the limit measures.

@@ -28,16 +28,21 @@
         private const int APPOFFSET = 0x8000;
         private const int MIN_FILE_SIZE = 0x20000;
 
+        /// <summary>
+        /// Builds the compact image of inFile in outMem. MaxFileSize limits the part of the file
+        /// from 0x8000 to the end, checksum included, and must be greater than zero. A file that
+        /// is too short or whose part exceeds the limit gives false and a null outMem.
+        /// </summary>
         public static bool RemoveFF(FileStream inFile, int MaxFileSize, out MemoryStream outMem)
         {
-            if (MaxFileSize == 0)
+            if (MaxFileSize <= 0)
             { throw new InvalidOperationException("MaxFileSize must be greater than zero!"); }
 
             outMem = null;
             if (inFile == null) return false;
 
             // Prefilled with 0xFF so the trailing scan treats unread space as fill; it must hold
-            // at least the file length minus 0x8000 bytes.
+            // at least the file length minus 0x8000 bytes, which the length checks below ensure.
             var p = new byte[MaxFileSize];
             for (var idx = 0; idx < p.Length; idx++)
             {
@@ -46,11 +51,17 @@
 
             uint offset = APPOFFSET;
             inFile.Seek(0, SeekOrigin.Begin);
-            var p_idx = (int)inFile.Length;
 
-            // Files shorter than 0x20000 bytes are rejected before anything is read, leaving
-            // outMem null.
-            if (p_idx < MIN_FILE_SIZE) return false;
+            // Checked as a long: narrowed to int first, a length above 4 GB could pass for that
+            // of a small file.
+            var fileLength = inFile.Length;
+
+            // Files shorter than 0x20000 bytes, and files whose part from the offset on does not
+            // fit in MaxFileSize bytes, are rejected before anything is read, leaving outMem null.
+            if (fileLength < MIN_FILE_SIZE || fileLength > int.MaxValue) return false;
+            if (fileLength - offset > MaxFileSize) return false;
+
+            var p_idx = (int)fileLength;
 
             var chks = new byte[2];
             inFile.Seek(p_idx - 2, SeekOrigin.Begin);
